Cancelling an edit of the order-entry settings is unreliable. The old values return without change notices, so bound views keep showing discarded input. The exchange choice is never restored, and cancelling after EndEdit resets quantities and flags to defaults. A repeated BeginEdit also overwrites the starting values.

Make an edit a proper session. The first BeginEdit fixes the starting point, CancelEdit restores all five settings and announces those that change, and EndEdit or CancelEdit closes it. CancelEdit without an open edit, including on an instance loaded from saved data, does nothing. Views also need a bindable HasPendingChanges property to show unsaved input.

The edit methods treat the existence of OrderQtyIncreValuebackup as the sign that there is something to restore. CancelEdit only checks that the backup is not null, and EndEdit installs a new default instance instead of clearing it. Once an edit has been accepted, the object therefore still looks as if it has a snapshot, and that snapshot holds quantities of 1 and flags of false. Most of the trouble comes from this missing notion of an open edit.

Take CashQty 50 and FNOCommQty 3, then call BeginEdit, EndEdit and CancelEdit in that order. Under the present code, CancelEdit finds the default backup, so CashQty and FNOCommQty both become 1 and both flags become false. Under the new code, EndEdit closes the edit and CancelEdit returns at once, so the quantities stay at 50 and 3. An accepted setting should not be lost because a window sends one late cancel.

The second fault is silence. CancelEdit writes the private fields directly, and its own comment says that bound views do not refresh. If CashQty is 50 at BeginEdit and the user sets 75, CancelEdit puts 50 back in the field, but no PropertyChanged event follows. A bound view can go on showing 75 while the object holds 50. With the new code the same sequence raises CashQty after the restore, so the view reads 50 again.

The third fault is the exchange. BeginEdit copies the two quantities and the two flags but not settingExchang, and the comment in the SettingExchang setter records that omission. A cancelled edit therefore keeps the new exchange while the other settings go back, which leaves a mixture the user never chose. The exchange belongs in the snapshot, and restoring it has to raise both Exchange and SettingExchang, as the setter does.

Repeated BeginEdit calls need a decision as well. Today each call overwrites the backup, so a second call after CashQty has gone from 50 to 75 makes 75 the value that cancel restores. The IEditableObject contract gives effect only to the first call, and data-bound controls can call it more than once. I let BeginEdit return early while an edit is open, so cancel still goes back to 50.

I considered using a null backup as the only marker for a closed edit, with EndEdit setting it to null. That fails for saved instances. PropertyChanged is marked NonSerialized, so objects of this class are probably stored, and one stored after an EndEdit carries the default backup with it. After loading, it would look like an open edit, BeginEdit would be ignored, and cancel would restore the defaults. A separate isEditing flag marked NonSerialized starts as false after loading, so a leftover backup is simply ignored.

That choice also leaves the stored data alone. The backup field keeps its name and type, and the two new fields are left out of binary serialization. HasPendingChanges has no setter, so XmlSerializer does not write it either. The one loss is that an instance stored in the middle of an edit comes back with that edit closed, which I find reasonable because the window that opened it no longer exists.

HasPendingChanges is true only when an edit is open and at least one of the five settings differs from the snapshot. I compare values instead of setting a dirty mark in the setters, because a user who changes 50 to 75 and back to 50 has nothing to save. A dirty mark would stay true in that case. The comparison is five simple equality checks, so computing it on each read costs almost nothing.

A computed property still needs notices, so every setter that changes one of the five settings calls RefreshHasPendingChanges after its own notices. That method remembers the last announced value in hadPendingChanges and raises only when the answer flips. Going from 50 to 75 raises HasPendingChanges once, going on to 80 raises nothing more for it, and returning to 50 raises it again. The inverted flag names need no work of their own, because the two flag setters already announce both names.

For the restore I considered assigning through the property setters, which would bring the notices for free. The drawback is that a listener reacting to CashQty would run while FNOCommQty and the flags still held discarded values. I therefore record which settings differ, write all five fields, close the edit, and only then raise the notices. Every listener then sees the complete restored state, and settings that did not move are not announced.

Closing the edit before raising also matters for re-entrancy. A handler might call CancelEdit or BeginEdit again in response to a notice. By then isEditing is false and the backup is null, so a nested CancelEdit returns immediately and a nested BeginEdit takes a new snapshot of the restored values. If a handler changes a setting, the setter's refresh already reports no pending changes, and the final refresh in CancelEdit then has nothing left to announce.

BeginEdit now creates a fresh backup for each session instead of reusing one instance, and nothing writes to that backup once it is taken. It fills the fields directly, since nobody listens to the backup and its setters would only do needless notification work. EndEdit needs no guard: without an open edit it clears any leftover backup, and the refresh finds nothing to report.

Callers can notice a few differences. A second CancelEdit no longer repeats the restore, and code that relied on cancel after EndEdit to reset everything to defaults no longer gets that reset. A window that saves without calling EndEdit and later calls BeginEdit again would keep the older starting point, so it still has to be checked that the settings window closes each edit. The code I know of that creates these objects uses the parameterless constructor, and the OnDisplayMessage subscription in the settings window does not depend on the edit methods.

Tests should pin down each session rule with non-default values such as 50 and 3, because defaults of 1 would hide the EndEdit fault. They should check that cancel restores all five settings, that a handler reading the object during the first notice sees every value restored, and that both names are raised for the exchange and for each flag. One more test should change CashQty to 75 and back to 50 and expect exactly two HasPendingChanges notices. A binary round trip taken during an open edit should yield an instance on which CancelEdit changes nothing.

@@ -2,9 +2,11 @@
  * Holds one user's order-entry settings: default quantity steps for cash and F&O orders, an
  * exchange choice, and two booleans for keeping the order window open and hiding order
  * confirmation. Each boolean also has an inverted companion property, and setters raise change
- * notices for both names so bindings on either side refresh. BeginEdit copies the values into a
- * backup instance, CancelEdit writes them back, and EndEdit replaces the backup with a fresh
- * default. Two lazily built commands reset the quantities to 1 and, when confirmation is hidden,
+ * notices for both names so bindings on either side refresh. BeginEdit opens an edit and copies
+ * the values into a backup instance, CancelEdit writes them back with change notices, and both
+ * CancelEdit and EndEdit close the edit. HasPendingChanges tells whether an open edit differs
+ * from its backup.
+ * Two lazily built commands reset the quantities to 1 and, when confirmation is hidden,
  * ask listeners of a static event whether to keep it hidden.
  */
 using System;
@@ -21,9 +23,20 @@
     {
 
         /// <summary>
-        /// Snapshot used by the edit methods; null until the first BeginEdit.
+        /// Settings as they were when the open edit began. Only meaningful while isEditing is true,
+        /// because saved data can hold a backup although no edit is open.
         /// </summary>
         private OrderQtyIncreValue OrderQtyIncreValuebackup;
+        /// <summary>
+        /// NonSerialized, so an instance read from saved data starts with no open edit.
+        /// </summary>
+        [NonSerialized]
+        private bool isEditing;
+        /// <summary>
+        /// Last value announced for HasPendingChanges, so a notice is raised only when it flips.
+        /// </summary>
+        [NonSerialized]
+        private bool hadPendingChanges;
         private int cashQty;
         private Constants.SettingsExchanges settingExchang;
         private int fNOCommQty;
@@ -83,6 +96,7 @@
                 {
                     this.cashQty = value;
                     this.RaisePropertyChange("CashQty");
+                    this.RefreshHasPendingChanges();
                 }
             }
         }
@@ -97,10 +111,11 @@
                 if (settingExchang != value)
                 {
                     settingExchang = value;
-                    // "Exchange" is raised as well so bindings on that name refresh. The exchange
-                    // is not part of the BeginEdit/CancelEdit snapshot.
+                    // "Exchange" is raised as well so bindings on that name refresh. CancelEdit
+                    // raises the same two names when it restores the exchange.
                     RaisePropertyChange("Exchange");
                     RaisePropertyChange("SettingExchang");
+                    RefreshHasPendingChanges();
                 }
             }
         }
@@ -114,42 +129,111 @@
             {
                 fNOCommQty = value;
                 RaisePropertyChange("FNOCommQty");
-            }
-        }
-        /// <summary>
-        /// The backup is reused across edits. Setting its properties raises notices on the backup,
-        /// not on this instance.
+                RefreshHasPendingChanges();
+            }
+        }
+        /// <summary>
+        /// True while an edit is open and at least one setting differs from its value at BeginEdit.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                return isEditing && !HasSameSettings(OrderQtyIncreValuebackup);
+            }
+        }
+        /// <summary>
+        /// Opens an edit. Calls made while an edit is already open are ignored, so CancelEdit
+        /// always goes back to the values held at the first call.
         /// </summary>
         public void BeginEdit()
         {
-            if (OrderQtyIncreValuebackup == null)
-            {
-                OrderQtyIncreValuebackup = new OrderQtyIncreValue();
-            }
-            OrderQtyIncreValuebackup.CashQty = cashQty;
-            OrderQtyIncreValuebackup.FNOCommQty = fNOCommQty;
-            OrderQtyIncreValuebackup.IsOrderWindOpenAfterPlace = isOrderWindOpenAfterPlace;
-            OrderQtyIncreValuebackup.IsHideOrderConfirmation = isHideOrderConfirmation;
-            
-        }
-        /// <summary>
-        /// Fields are written directly, so no PropertyChanged is raised and bound views do not
-        /// refresh from this call. With no backup it does nothing.
+            if (isEditing)
+                return;
+
+            // A new backup is taken for each edit and is never changed afterwards.
+            OrderQtyIncreValue snapshot = new OrderQtyIncreValue();
+            snapshot.cashQty = cashQty;
+            snapshot.settingExchang = settingExchang;
+            snapshot.fNOCommQty = fNOCommQty;
+            snapshot.isOrderWindOpenAfterPlace = isOrderWindOpenAfterPlace;
+            snapshot.isHideOrderConfirmation = isHideOrderConfirmation;
+
+            OrderQtyIncreValuebackup = snapshot;
+            isEditing = true;
+        }
+        /// <summary>
+        /// Restores the settings held at BeginEdit and closes the edit. Only settings that change
+        /// back are announced. With no open edit it does nothing.
         /// </summary>
         public void CancelEdit()
         {
-            if (OrderQtyIncreValuebackup != null)
-            {
-                this.cashQty = OrderQtyIncreValuebackup.CashQty;
-                this.fNOCommQty = OrderQtyIncreValuebackup.FNOCommQty;
-                this.isOrderWindOpenAfterPlace = OrderQtyIncreValuebackup.IsOrderWindOpenAfterPlace;
-                this.isHideOrderConfirmation = OrderQtyIncreValuebackup.IsHideOrderConfirmation;
-            }
-        }
+            if (!isEditing)
+                return;
+
+            OrderQtyIncreValue snapshot = OrderQtyIncreValuebackup;
+            bool cashQtyChanged = cashQty != snapshot.cashQty;
+            bool exchangeChanged = settingExchang != snapshot.settingExchang;
+            bool fNOCommQtyChanged = fNOCommQty != snapshot.fNOCommQty;
+            bool windOpenChanged = isOrderWindOpenAfterPlace != snapshot.isOrderWindOpenAfterPlace;
+            bool hideConfirmationChanged = isHideOrderConfirmation != snapshot.isHideOrderConfirmation;
+
+            // All fields are written and the edit is closed before the first notice, so a listener
+            // never reads a half-restored mix.
+            cashQty = snapshot.cashQty;
+            settingExchang = snapshot.settingExchang;
+            fNOCommQty = snapshot.fNOCommQty;
+            isOrderWindOpenAfterPlace = snapshot.isOrderWindOpenAfterPlace;
+            isHideOrderConfirmation = snapshot.isHideOrderConfirmation;
+            OrderQtyIncreValuebackup = null;
+            isEditing = false;
+
+            if (cashQtyChanged)
+                RaisePropertyChange("CashQty");
+            if (exchangeChanged)
+            {
+                RaisePropertyChange("Exchange");
+                RaisePropertyChange("SettingExchang");
+            }
+            if (fNOCommQtyChanged)
+                RaisePropertyChange("FNOCommQty");
+            if (windOpenChanged)
+            {
+                RaisePropertyChange("IsOrderWindOpenAfterPlace");
+                RaisePropertyChange("IsOrderWindCloseAfterPlace");
+            }
+            if (hideConfirmationChanged)
+            {
+                RaisePropertyChange("IsHideOrderConfirmation");
+                RaisePropertyChange("IsShowOrderConfirmation");
+            }
+            RefreshHasPendingChanges();
+        }
+        private bool HasSameSettings(OrderQtyIncreValue other)
+        {
+            return cashQty == other.cashQty
+                && settingExchang == other.settingExchang
+                && fNOCommQty == other.fNOCommQty
+                && isOrderWindOpenAfterPlace == other.isOrderWindOpenAfterPlace
+                && isHideOrderConfirmation == other.isHideOrderConfirmation;
+        }
+        private void RefreshHasPendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+            if (hadPendingChanges != hasPendingChanges)
+            {
+                hadPendingChanges = hasPendingChanges;
+                RaisePropertyChange("HasPendingChanges");
+            }
+        }
+        /// <summary>
+        /// Accepts the current settings and closes the edit, so a later CancelEdit does nothing.
+        /// </summary>
         public void EndEdit()
         {
-            // Leaves a default backup (quantities 1, flags false), not null.
-            OrderQtyIncreValuebackup = new OrderQtyIncreValue();
+            OrderQtyIncreValuebackup = null;
+            isEditing = false;
+            RefreshHasPendingChanges();
         }
         #region PropertyChangeNotification Members
         [field: NonSerialized]
@@ -192,6 +276,7 @@
                 this.isOrderWindOpenAfterPlace = value;
                 this.RaisePropertyChange("IsOrderWindOpenAfterPlace");
                 this.RaisePropertyChange("IsOrderWindCloseAfterPlace");
+                this.RefreshHasPendingChanges();
             }
         }
         public Boolean IsHideOrderConfirmation
@@ -205,6 +290,7 @@
                 this.isHideOrderConfirmation = value;
                 this.RaisePropertyChange("IsHideOrderConfirmation");
                 this.RaisePropertyChange("IsShowOrderConfirmation");
+                this.RefreshHasPendingChanges();
             }
         }
         public Boolean IsNormalUser
